The grid cell view model for groups with an add item spells out several of its rules more than once. Wrapping an item with its tap command is written separately for the initial items and for items added later. The later path also has to cast the public collection back to its real type. The header image path is assembled twice, and whether the "See All" link is usable is stored although it follows from two other values. Please simplify this so each rule lives in one place, with no change in behaviour for the view or for callers.

The class does one small job, but the code makes a maintainer check several pairs of places against each other. The constructor builds `Items` by projecting each element into a `NestedCollectionItemViewModel<T>` with the result of `GetCommandForItem`. `AddItem` then builds the same wrapper with the same call for a single element. Nothing is wrong today, because both expressions agree. The weakness is that they agree only by being typed out twice, so a change to how an item is paired with its command has to be made in both.

The cause of the awkwardness in `AddItem` is the declared type of `Items`. It is a non-generic `System.Collections.IEnumerable`, which suits a view that just enumerates, but it cannot be appended to. So `AddItem` casts with `as` and relies on a comment explaining that the cast always matches. If that ever stopped being true, the failure would be a null reference on the next statement rather than something the compiler catches.

I want the class to hold the collection under its real type in a private readonly field, and let `Items` hand out that same object under the loose type. The field is assigned once in the constructor, and the cast and its justification go away. I keep the public type of `Items` as it is, since changing it to the generic collection would widen what other code can do with it, and nobody needs that here.

For the wrapping itself, I fold the command choice and the construction into one private method. `GetCommandForItem` is an if/else with two returns, and each of its callers immediately passes the result to the same constructor. A method that returns the finished wrapper is therefore the more useful unit. Keeping `GetCommandForItem` and adding a second helper on top would also remove the duplication, but it would leave two tiny methods where one conditional expression is enough.

Order in the constructor still matters. The wrapping method reads `ItemTappedCommand` and `AddItemTappedCommand` from the instance, so both have to be stored before the collection is built. The comment that explains this mentions `GetCommandForItem` by name, so it has to be reworded to name the new method. The assignments themselves stay in their present order, and passing the method straight to `Select` gives the same lazy projection, consumed when the collection is constructed.

Take a group with one ordinary item and one whose `IsAddItem` is true, a tap command called tap and an add command called add. Today the constructor gives the first wrapper tap and the second wrapper add, and a later `AddItem` with another ordinary item gives it tap. With the single method, the same conditional decides all three, so the results are tap, add and tap again. If the optional `addItemTappedCommand` is left at its null default, the add item gets a null command both before and after. I leave that alone, because substituting another command would be a behaviour decision and not a simplification.

`CanNavigateToAll` is a different sort of repetition. It is stored, but its value is entirely determined by `SeeAllForGroupCommand` and the `alertNewItems` argument, which is itself stored as `AlertNewItems`. Neither has a public setter, and the constructor is where they get their values. I turn `CanNavigateToAll` into a computed property over those two and make the two inputs get-only, so the compiler guarantees that the answer cannot drift after construction. The explanation of the null-command case moves along with the rule.

The truth table is small enough to check by hand. With a null see-all command and `alertNewItems` true, the stored value today is true, and the computed one is true because the second operand holds. With a null command and `alertNewItems` false, both give false. With a command present, both give true regardless of the flag. No change notice is needed for the computed form, since its inputs never change once the object exists, and the present private-set property raises none either.

The link text and colour also depend on `alertNewItems`, and I considered deriving them in the same way. I decide against it. They are assigned through `SeeAllText` and `SeeAllTextColor` and not through a plain local decision, so making them computed could take away something other code probably relies on, namely the ability to set them. Two short conditionals side by side are not worth that risk.

In `LoadImage`, the two branches differ in two respects: where the image lives, and whether a fetch has to run first. Yet each branch contains the full assignment of `HeaderImagePath`, including the slash and the file name. I reduce the branch to the fetch, which only applies when the image is not a user image, and then assemble the path once from whichever data directory applies. That separates the step that is truly conditional from the one that always happens.

The sequencing there is the thing to be careful about. `HeaderImagePath` must not be assigned before `GetAnglrPhotoData` has completed, which the comment beside the await states. Because the single assignment sits after the conditional block, it still runs only once the await has finished. If the fetch throws, the assignment is skipped, as it is now. For a user image there is no await before the assignment, so the path is still set synchronously during the call. The notice for `HasImageHeader` continues to follow the assignment.

As an example, suppose the header name is `lake.png`, the user data path is `/u` and the other data path is `/d`. For a user image, today's first branch yields `/u/lake.png` without touching the media service. For the other kind, the second branch awaits the photo and then yields `/d/lake.png`. The new form selects `/u` or `/d` with one conditional and joins the name once, giving the same two strings, and only the second case resolves `MediaService`. I also considered moving the `HasImageHeader` notice into the `HeaderImagePath` setter, but that would make outside assignments raise an extra notice, which goes beyond tidying.

On the caller side, the wrapper type is used beyond this class: the sibling nested collection view model constructs it with an item and a command, and view holders execute its `TappedCommand`. So I leave the wrapper class alone and keep the repetition fix inside this class. The public members here keep their names and types, and `AddItem` keeps its signature. Only private setters and a private method disappear, and the opening description gains a mention that later items are wrapped by the same rule.

A test should pin down the equivalences rather than the structure. It should build a group with an ordinary item and an add item, check each wrapper's `TappedCommand`, then call `AddItem` with both kinds and check that the same `Items` instance has grown with the right commands. A second case should cover the four combinations behind `CanNavigateToAll`. For the header, the valuable check is that a user image produces the user path without a fetch, and that the other kind leaves `HeaderImagePath` unset until the fetch completes. That last one probably needs a substitute for the media service, depending on how it can be registered in the container.

@@ -4,8 +4,8 @@
  * first. It then wraps every item, giving items flagged as the add item the add command and all
  * others the ordinary tap command. Last, it starts loading the header image without awaiting it.
  * Once a path is set, a change notice for HasImageHeader lets the view check again whether the
- * file exists. AddItem appends to the same observable collection, so the view picks up new
- * entries.
+ * file exists. AddItem wraps its item by the same rule and appends it to the same observable
+ * collection, so the view picks up new entries.
  */
 using JalvoTro.Shared.Enums;
 using PelraRio.Common.Services.Media;
@@ -26,17 +26,28 @@
 {
 	public class NestedCollectionWithAddViewModel<T> : MvxViewModel, IMixedGridItemViewModel where T : NestedItemViewModelBase
 	{
+		// The same collection that Items exposes, kept under its real type so that AddItem can
+		// append to it.
+		private readonly MvxObservableCollection<NestedCollectionItemViewModel<T>> _items;
 		private string _headerImagePath;
 		private string _seeAllText;
 		private Color _seeAllTextColor;
 		
-		public ICommand SeeAllForGroupCommand { get; private set; }
-		public bool CanNavigateToAll { get; private set; }
-		public System.Collections.IEnumerable Items { get; private set; }
+		public ICommand SeeAllForGroupCommand { get; }
+		/// <summary>
+		/// The link is usable when a see-all command was given, or when new items are flagged even
+		/// if that command is null.
+		/// </summary>
+		public bool CanNavigateToAll => SeeAllForGroupCommand != null || AlertNewItems;
+		/// <summary>
+		/// The wrapped items, each a NestedCollectionItemViewModel, in the order they were given or
+		/// added.
+		/// </summary>
+		public System.Collections.IEnumerable Items => _items;
 		public ICommand ItemTappedCommand { get; }
 		private ICommand AddItemTappedCommand { get; }
 		public bool DoubleWide => true;
-		public bool AlertNewItems { get; private set; }
+		public bool AlertNewItems { get; }
 		/// <summary>
 		/// Checked on every read, so the result follows the file on disk, not only whether a path
 		/// was set.
@@ -52,63 +63,52 @@
 			ICommand itemTappedCommand,
 			ICommand addItemTappedCommand = null)
 		{
-			// The commands must be stored before Items is built below, because GetCommandForItem
-			// reads them while each item is wrapped; otherwise every item would get a null
-			// command.
+			// The commands must be stored before the items are wrapped below, because WrapItem
+			// reads them for each item; otherwise every item would get a null command.
 			SeeAllForGroupCommand = seeAllForGroupCommand;
 			ItemTappedCommand = itemTappedCommand;
 			AddItemTappedCommand = addItemTappedCommand;
-			Items = new MvxObservableCollection<NestedCollectionItemViewModel<T>>(items.Select(b => new NestedCollectionItemViewModel<T>(b, GetCommandForItem(b))));
+			_items = new MvxObservableCollection<NestedCollectionItemViewModel<T>>(items.Select(WrapItem));
 
 			AlertNewItems = alertNewItems;
 			SeeAllText = alertNewItems ? "(new!)" : "See All";
 			SeeAllTextColor = alertNewItems ? Color.Red : Color.Black;
-			// The link is usable when a see-all command was given, or when new items are flagged
-			// even if that command is null.
-			CanNavigateToAll = SeeAllForGroupCommand != null || alertNewItems;
 
 			// Started without awaiting, so construction returns at once; the header shows up later
 			// through the HasImageHeader change notice.
 			LoadImage(headerImageName, isHeaderUserImage).Ignore();
 		}
 
-		private ICommand GetCommandForItem(T b)
+		/// <summary>
+		/// Pairs an item with its tap command: the add command for an item flagged as the add item,
+		/// the ordinary tap command for every other item.
+		/// </summary>
+		private NestedCollectionItemViewModel<T> WrapItem(T item)
 		{
-			if (b.IsAddItem)
-			{
-				return AddItemTappedCommand;
-			}
-			else
-			{
-				return ItemTappedCommand;
-			}
+			var tappedCommand = item.IsAddItem ? AddItemTappedCommand : ItemTappedCommand;
+
+			return new NestedCollectionItemViewModel<T>(item, tappedCommand);
 		}
 
 		public void AddItem(T item)
 		{
-			// Items is only set in the constructor, and always to this collection type, so the
-			// cast matches it.
-			var collection = Items as MvxObservableCollection<NestedCollectionItemViewModel<T>>;
-
-			collection.Add(new NestedCollectionItemViewModel<T>(item, GetCommandForItem(item)));
+			_items.Add(WrapItem(item));
 		}
 
 		private async Task LoadImage(string headerImageName, bool isUserImage)
 		{
-			if (isUserImage)
-			{
-				HeaderImagePath = FileManager.GetUserDataPath() + "/" + headerImageName;
-			}
-			else
+			if (!isUserImage)
 			{
 				var mediaService = Mvx.IoCProvider.Resolve<MediaService>();
 
 				// The photo fetch is awaited first, so HeaderImagePath is only assigned after the
 				// fetch has finished.
 				await mediaService.GetAnglrPhotoData(headerImageName, ZaldevanMediaType.HubGroupHeaderImage);
+			}
 
-				HeaderImagePath = FileManager.GetAnglrDataPath() + "/" + headerImageName;
-			}
+			// The two kinds of image differ only in the directory they are stored in.
+			var dataPath = isUserImage ? FileManager.GetUserDataPath() : FileManager.GetAnglrDataPath();
+			HeaderImagePath = dataPath + "/" + headerImageName;
 
 			// HasImageHeader is computed, so the SetProperty call on HeaderImagePath alone would
 			// not tell the view that it changed.
